Inventory update records, for a drawer or by RFID, say who acted and at which location source but not which device the inventory ran on. Callers that know the device should be able to have it recorded, so the log can be traced per device. Existing calls must keep producing the same records.

The drawer record is filled with LocationSourceID, EmployeeId and Drawer, and the RFID record ends with LocationSourceID and EmployeeId. Neither takes a device or sets DeviceID, although both describe something that happens on a device. A caller that knows the device has to set the property itself after getting the record back, which is easy to forget and leaves the log hard to filter by device.

I want a second form of each inventory factory that takes deviceLocationId as a required argument, placed before locationSourceId. It calls the existing form, sets DeviceID on the result and returns it, so the action, time and remaining fields have one definition. An optional trailing parameter is the obvious alternative, but the initializer would then need a value for the case where no device is given. I cannot say from here whether DeviceID is nullable, so writing a zero could turn "not recorded" into a real-looking id. Separate overloads avoid that question and leave the present signatures alone for code already compiled against them.

Take a drawer update with location source 7, employee 42 and drawer 3. Today that gives a record with those three values and DeviceID left at whatever a new record starts with, and the same call still does exactly that. With device 12 passed ahead of the 7, the record carries DeviceID 12 as well, and the other fields match. For RFID, 12, 7, 42 gives device 12, location source 7 and employee 42, still without a drawer. A null eventTime is handed on to the existing form, so it resolves just as it does there.

Overload resolution stays clear because the argument counts differ within each name. The real risk is swapping neighbouring integers, so a test should use distinct values for every argument and check each property, and also check that the shorter forms leave DeviceID untouched. The header comment says each factory fills a new record directly, which stops being accurate once two of them build on another, so its wording needs to loosen.

@@ -1,7 +1,7 @@
 /*
  * Builds event-log records for tool synchronisation on a device: a tool's value cleared because
  * another tool holds it uniquely, and inventory updates for a drawer or by RFID. Each factory
- * fills a new record directly, using the current UTC time when no time is given.
+ * returns a new record, using the current UTC time when no time is given.
  */
 using System;
 using ToolControlSystem;
@@ -53,6 +53,18 @@
                 Drawer = drawer
             };
 
+        public static WcfEventLog InventoryUpdatedDrawer(
+            DateTime? eventTime,
+            int deviceLocationId,
+            int locationSourceId,
+            int employeeId,
+            int drawer)
+        {
+            var log = InventoryUpdatedDrawer(eventTime, locationSourceId, employeeId, drawer);
+            log.DeviceID = deviceLocationId;
+            return log;
+        }
+
         /// <summary>
         /// Unlike the drawer update, this sets no drawer and no data fields.
         /// </summary>
@@ -67,5 +79,16 @@
                 LocationSourceID = locationSourceId,
                 EmployeeId = employeeId
             };
+
+        public static WcfEventLog InventoryUpdatedRFID(
+            DateTime? eventTime,
+            int deviceLocationId,
+            int locationSourceId,
+            int employeeId)
+        {
+            var log = InventoryUpdatedRFID(eventTime, locationSourceId, employeeId);
+            log.DeviceID = deviceLocationId;
+            return log;
+        }
     }
 }
